SaveEntities does not keep its calls separate when one service instance is used more than once. The key mappings returned to one caller are emptied and refilled by the next call, so a result kept for later silently changes. If a save fails with an exception, key recording also stays switched on, and later submissions that never asked for mappings still add pairs to a list somebody may be holding. Each call should return mappings that belong to it alone, and a failed save should leave no recording behind. Empty input must still return null, and exceptions must still reach the caller.

SaveEntities relies on two pieces of instance state. `_controlKeyMapping` tells Submit to record one temporary/real key pair per change set entry, and `_keyMappings` is where those pairs go. The method clears the list, raises the flag, submits, lowers the flag and returns the list. That works for a single successful call on a fresh service, but both fields outlive the call, and neither is handled safely when the instance is used again.

The first problem is aliasing. `_keyMappings` is created once, with the service, and the very same object is returned each time. Take a first call that inserts an entity whose key goes from 0 to 57: the caller receives a list with TempValue 0 and RealValue 57. A second call whose insert goes from 0 to 58 starts with `_keyMappings.Clear()`, so the first caller's list now says 0 and 58. Both callers hold one list, and the first has lost the only link between its temporary key and the stored row.

The second problem is the flag. The line that sets it back to false is reached only if Submit, and the ChangeSet construction in its argument, return normally. If either throws, `_controlKeyMapping` stays true for the rest of the instance's life, or until a later SaveEntities call succeeds. Suppose the call that returned 0 and 57 is followed by one that throws while saving: the first list has been emptied, and the flag is stuck. A plain Submit that then successfully inserts one row records a pair as well, and that pair lands in the first caller's list although nobody asked for it.

Reuse of one service is not far-fetched. I know of a class in the program that keeps a MidStatusSefazProdutoDSDomainService in a private field, so an instance can live longer than a single save. I still have to check whether it ever saves twice through it, but the method should not depend on being called only once.

For the aliasing I assign a new list to `_keyMappings` at the start of each call instead of clearing the old one. Returning a copy at the end would also separate the callers, but it would leave a shared working list around and copy every pair for no gain. With a fresh instance the example gives 0 and 57 to the first caller and 0 and 58 to the second, and neither list changes afterwards. The field keeps its type and its initial value, so whatever fills it needs no adjustment.

For the flag I put the submission in a try block and lower the flag in finally. The ChangeSet is built inside that block too, because it is constructed after the flag is raised and a failure there would leave the same residue. I add no catch: the exception should travel to the caller exactly as it does now. In the failing sequence above, the first list keeps 0 and 57, the flag is false again once the exception leaves SaveEntities, and the following plain Submit records nothing. Resetting the flag at the start of the next SaveEntities would not be enough, since the damage is done by submissions that do not go through that method.

The empty-input check stays first and still returns null without touching either field, so such a call neither replaces the current list nor switches recording on. What a caller can notice is limited to the list's identity: code that kept the first result and expected it to follow later calls would stop seeing updates. The present comment describes that emptying as a consequence of sharing, not as something to rely on, and I rewrite it along with the other comments that describe these two fields.

A test should save twice on one instance and assert that the two results are different objects and that the first still holds its own pair. Another should make a save throw after a successful one, check that the exception arrives, then run an ordinary Submit and assert that the earlier list is unchanged. A third should confirm that an empty input still gives null. The failing case matters most, because the harm shows up only in a later, unrelated submission.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// True only while SaveEntities is running Submit. While it is set, Submit records one
-        /// temporary/real key pair for each change set entry into _keyMappings.
+        /// temporary/real key pair for each change set entry into _keyMappings. SaveEntities
+        /// clears it even when the submission throws, so a later Submit on the same instance
+        /// does not record pairs nobody asked for.
         /// </summary>
         private bool _controlKeyMapping;
 
@@ -112,8 +114,9 @@
         {
         }
         /// <summary>
-        /// The same list instance is cleared and refilled by each SaveEntities call and returned to
-        /// the caller. A later call therefore also empties the list an earlier caller received.
+        /// The list that Submit fills while _controlKeyMapping is set. Each SaveEntities call with
+        /// entries installs a new instance here and returns it, so a list already handed to a
+        /// caller is not changed by later calls.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
         /// <summary>
@@ -133,6 +136,8 @@
         /// Submits raw change set entries with key mapping switched on and returns the recorded
         /// pairs. An empty input returns null, not an empty list. Example: an inserted entity whose
         /// first key reads 0 before RefreshKeys and 57 after yields TempValue 0 and RealValue 57.
+        /// The returned list belongs to this call alone. If the submission throws, the exception
+        /// reaches the caller and key mapping is switched off again.
         /// </summary>
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
@@ -140,12 +145,21 @@
             if (changeSetEntries.Count == 0)
                 return null;
 
-            _keyMappings.Clear();
+            // Replaced rather than cleared, because an earlier caller may still hold the
+            // previous list.
+            _keyMappings = new List<DataKeyMapping>();
             _controlKeyMapping = true;
 
-            Submit(new ChangeSet(changeSetEntries));
-
-            _controlKeyMapping = false;
+            try
+            {
+                Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Runs on failure too; otherwise every later Submit on this instance would go on
+                // recording pairs.
+                _controlKeyMapping = false;
+            }
 
             return _keyMappings;
         }
